For sysid "1020", the query templates and display templates a user may use are taken from system '1011'. The list of query template types, however, is still worked out against "1020" itself. The two lists can therefore disagree: a user may be allowed a template whose type never appears, or see a type for templates that are not offered. The type list should follow the same borrowing as the templates, and that rule should be stated once for the query and display template rights. For every other sysid all three results must stay as they are.

Three builders decide what a user gets in the query template area: GetTemplateRight for query templates, GetDisplayTemplateRight for display templates and GetTemplateTypeRight for the type codes that group the query templates. The first two treat sysid "1020" specially and take their groups from types whose systemid is '1011'. The third does not. Its nested query always filters on GBUserRight.sysid, and its own comment says so, including for "1020".

The cause is duplication. GetTemplateTypeRight carries a private copy of the query template rule, and it copied only the ordinary case. GetTemplateRight itself holds the full statement twice, once per branch, and the two copies differ only in the systemid literal. GetDisplayTemplateRight does the same. With that many copies of one rule, it is easy for one of them to lack the exception.

A concrete case shows the effect. Take sysid "1020", userid "u1", and a template T1 that one of the user's roles grants, with no denial, in a type P1 whose systemid is '1011'. GetTemplateRight builds systemid='1011', so T1 is in its result. GetTemplateTypeRight builds systemid='1020', T1 fails the join named s, and unless T1 is also granted directly to the user, P1 is not returned. The user may use T1 but gets no type to find it under.

The mismatch also runs the other way. Suppose T2 is granted only through a role and sits only in a type Q1 whose systemid is '1020'. Today Q1 is listed for sysid "1020", while GetTemplateRight never returns T2 there, because it looks only at '1011'. A screen that shows types first and templates second would probably end up with an empty type.

The most direct repair is to let GetTemplateTypeRight nest GetTemplateRight and drop its own copy. What it needs is exactly the set of permitted template ids, exposed as TemplateID, and that is the column GetTemplateRight selects in both halves of its union. The outer query already joins on rightTemplate.TemplateID, so the alias and the join condition can stay. After that the two lists cannot drift apart, since one is derived from the other.

I could instead add a third "1020" branch inside GetTemplateTypeRight, in the manner of the other two. That would fix the result, but it would leave one more full copy of a long statement to keep in step, which is how this gap came about. Nesting is shorter and says what is meant.

For the substitution itself I want one place to read it from. A small private property, QueryTemplateSysid, returns "1011" when GBUserRight.sysid is "1020" and the current sysid otherwise. The query template and display template builders both put it into their systemid condition, and the two-branch structure in each becomes a single statement. It is computed on each read from the static sysid, so changing sysid between calls keeps working as it does now.

I make it private because nothing outside these builders needs it, and because the base class then does not have to learn about it. I also limit its name and comment to query and display templates. Both filter through BAP_CT_QUERY_TEMPLATE_TYPE, so they share one notion of which system owns a type. Input templates probably have grouping of their own, and I leave them out of this.

Collapsing the branches must not alter the text those two builders return. For sysid "1020" the surviving statement yields systemid='1011' through the property, which is what the special branch has as a literal. For sysid "1011" or any other value it yields that value, as the general branch does. The role join, the RightValue='0' exclusion and the union with direct RightValue='1' grants read the same in both branches, so nothing else can shift.

For the type list, an ordinary sysid keeps its result. With sysid "1011" the nested query filters on systemid='1011' both before and after, with the same role join, the same denials and the same direct grants. The nested SQL differs only in spacing. For "1020" the first example now gives P1, because T1 passes the '1011' filter. In the second example Q1 is no longer returned, which agrees with T2 not being offered.

Direct grants deserve a separate look. The second half of the union has no system filter, either in the nested copy or in GetTemplateRight. A template granted to the user with RightValue '1' therefore brings in its types under "1020" today and continues to do so. The outer query also has no systemid condition, so a permitted template that belongs to several types still contributes all of them. I keep that, since narrowing it would affect every system.

The empty user needs no new handling. GetTemplateTypeRight builds its join only when userid is not empty, so the always-false codeid query still comes back in that case, and GetTemplateRight is not even called. GetTemplateRight only assembles text from the static values, so nesting it adds no database call while the type query is being built.

The comments need to move with the code. The one in GetTemplateTypeRight that says the nested rule always filters on the current sysid becomes false and has to describe the new source instead. The explanations attached to the paired branches lose their subject once there is one statement, so I fold what is still useful, such as the unfiltered second half and the union removing duplicates, into a single comment in each builder.

A test should fix userid and look at the text for two sysids. With "1020", all three builders should contain systemid='1011' and none should contain systemid='1020'. With "1011" or another value, each should contain that value. Against a small data set it should also check that the type list for "1020" includes P1 and omits Q1 from the examples, that a directly granted template still brings in its type, and that an empty userid still gives the 1<>1 query.

@@ -40,6 +40,21 @@
             get { return "宁夏"; }
         }
 
+        /// <summary>
+        /// System whose BAP_CT_QUERY_TEMPLATE_TYPE rows group the query and display templates
+        /// offered under the current sysid. Sysid "1020" borrows the templates of '1011'; every
+        /// other sysid uses its own.
+        /// </summary>
+        private string QueryTemplateSysid
+        {
+            get
+            {
+                if (GBUserRight.sysid == "1020")//辨证取得人事的模板
+                    return "1011";
+                return GBUserRight.sysid;
+            }
+        }
+
         #endregion
 
         #region 取权限语句
@@ -174,16 +189,11 @@
             string vsql = "select TemplateID from BAP_Query_template where 1<>1";
             if (GBUserRight.userid != "")
             {
-                // When sysid is "1020", the template groups are taken from those whose type has
-                // systemid '1011' rather than from the current sysid; every other sysid filters on
-                // itself.
-                if (GBUserRight.sysid == "1020")//辨证取得人事的模板
-                {
-                    // A template qualifies when one of the user's roles grants it, it belongs to a
-                    // group of the chosen system, and the user has no RightValue '0' row for it.
-                    // The union then adds every template granted to the user with RightValue '1',
-                    // and that second half has no group or system filter.
-                    vsql = "select distinct BAP_Query_template.TemplateID from BAP_Query_template" +
+                // A template qualifies when one of the user's roles grants it, it belongs to a
+                // group of the system named by QueryTemplateSysid, and the user has no RightValue
+                // '0' row for it. The union then adds every template granted to the user with
+                // RightValue '1', and that second half has no group or system filter.
+                vsql = "select distinct BAP_Query_template.TemplateID from BAP_Query_template" +
                         " inner join" +
                         "(" +
                         " select bap_role_Query_template_R.QueryTemplateID from bap_role_Query_template_R" +
@@ -194,7 +204,7 @@
                         "(" +
                         " select bap_query_template_group_r.QueryTemplateID from bap_query_template_group_r" +
                         " inner join BAP_CT_QUERY_TEMPLATE_TYPE on bap_query_template_group_r.groupid=BAP_CT_QUERY_TEMPLATE_TYPE.codeid" +
-                        " and BAP_CT_QUERY_TEMPLATE_TYPE.systemid='1011'" +
+                        " and BAP_CT_QUERY_TEMPLATE_TYPE.systemid='" + QueryTemplateSysid + "'" +
                         " ) s on BAP_Query_template.TemplateID = s.QueryTemplateID" +
                         " where " +
                         " BAP_Query_template.TemplateID not in" +
@@ -208,38 +218,6 @@
                         " on BAP_Query_template.TemplateID=bap_user_Query_template_R.QueryTemplateID" +
                         " where bap_user_Query_template_R.RightValue='1'" +
                         " and bap_user_Query_template_R.userid='" + GBUserRight.userid + "' ";
-
-                }
-                else
-                {
-                    // Same rule as the "1020" branch, but the group filter uses GBUserRight.sysid
-                    // directly.
-                    vsql = "select distinct BAP_Query_template.TemplateID from BAP_Query_template" +
-                        " inner join" +
-                        "(" +
-                        " select bap_role_Query_template_R.QueryTemplateID from bap_role_Query_template_R" +
-                        " inner join bap_user_role on bap_role_Query_template_R.RoleID=Bap_User_Role.Role_ID" +
-                        " and Bap_User_Role.User_ID='" + GBUserRight.userid + "'" +
-                        " ) r on BAP_Query_template.TemplateID = r.QueryTemplateID" +
-                        " inner join" +
-                        "(" +
-                        " select bap_query_template_group_r.QueryTemplateID from bap_query_template_group_r" +
-                        " inner join BAP_CT_QUERY_TEMPLATE_TYPE on bap_query_template_group_r.groupid=BAP_CT_QUERY_TEMPLATE_TYPE.codeid" +
-                        " and BAP_CT_QUERY_TEMPLATE_TYPE.systemid='" + GBUserRight.sysid + "'" +
-                        " ) s on BAP_Query_template.TemplateID = s.QueryTemplateID" +
-                        " where " +
-                        " BAP_Query_template.TemplateID not in" +
-                        "( " +
-                        " select bap_user_Query_template_R.QueryTemplateID from bap_user_Query_template_R" +
-                        " where RightValue='0' and userid='" + GBUserRight.userid + "'" +
-                        " )" +
-                        " union" +
-                        " select BAP_Query_template.TemplateID from BAP_Query_template" +
-                        " inner join bap_user_Query_template_R" +
-                        " on BAP_Query_template.TemplateID=bap_user_Query_template_R.QueryTemplateID" +
-                        " where bap_user_Query_template_R.RightValue='1'" +
-                        " and bap_user_Query_template_R.userid='" + GBUserRight.userid + "' ";
-                }
             }
             return vsql;
 
@@ -255,12 +233,10 @@
             if (GBUserRight.userid != "")
             {
                 // Display templates share the query-template type table BAP_CT_QUERY_TEMPLATE_TYPE
-                // for grouping, so the same "1020" to '1011' substitution applies here.
-                if (GBUserRight.sysid == "1020")//辨证取得人事的模板
-                {
-                    // The first half has no distinct, but union removes duplicate rows across both
-                    // halves. A template granted by two roles therefore still appears once.
-                    vsql = "select BAP_Query_Display_template.DisplayTemplateID from BAP_Query_Display_template" +
+                // for grouping, so QueryTemplateSysid picks the system here too. The first half
+                // has no distinct, but union removes duplicate rows across both halves. A template
+                // granted by two roles therefore still appears once.
+                vsql = "select BAP_Query_Display_template.DisplayTemplateID from BAP_Query_Display_template" +
                         " inner join" +
                         "( select bap_role_Query_Display_template_R.DisplayTemplateID from bap_role_Query_Display_template_R" +
                         " inner join bap_user_role on bap_role_Query_Display_template_R.RoleID=Bap_User_Role.Role_ID" +
@@ -269,7 +245,7 @@
                         " inner join" +
                         "(select BAP_Query_Display_template_group_r.DisplayTemplateID from BAP_Query_Display_template_group_r" +
                         " inner join BAP_CT_QUERY_TEMPLATE_TYPE on BAP_Query_Display_template_group_r.groupid=BAP_CT_QUERY_TEMPLATE_TYPE.codeid" +
-                        " and BAP_CT_QUERY_TEMPLATE_TYPE.systemid='1011') s on BAP_Query_Display_template.DisplayTemplateID = s.DisplayTemplateID" +
+                        " and BAP_CT_QUERY_TEMPLATE_TYPE.systemid='" + QueryTemplateSysid + "') s on BAP_Query_Display_template.DisplayTemplateID = s.DisplayTemplateID" +
                         " where BAP_Query_Display_template.DisplayTemplateID not in" +
                         "(select bap_user_Query_Display_template_R.DisplayTemplateID from bap_user_Query_Display_template_R" +
                         " where RightValue='0' and userid='" + GBUserRight.userid + "')" +
@@ -279,35 +255,6 @@
                         " on BAP_Query_Display_template.DisplayTemplateID=bap_user_Query_Display_template_R.DisplayTemplateID" +
                         " where bap_user_Query_Display_template_R.RightValue='1'" +
                         " and bap_user_Query_Display_template_R.userid='" + GBUserRight.userid + "' ";
-
-
-                }
-                else
-                {
-                    // Identical to the "1020" branch except that the group type filter uses the
-                    // current sysid.
-                    vsql = "select BAP_Query_Display_template.DisplayTemplateID from BAP_Query_Display_template" +
-                        " inner join" +
-                        "( select bap_role_Query_Display_template_R.DisplayTemplateID from bap_role_Query_Display_template_R" +
-                        " inner join bap_user_role on bap_role_Query_Display_template_R.RoleID=Bap_User_Role.Role_ID" +
-                        " and Bap_User_Role.User_ID='" + GBUserRight.userid + "'" +
-                        ") r on BAP_Query_Display_template.DisplayTemplateID = r.DisplayTemplateID" +
-                        " inner join" +
-                        "(select BAP_Query_Display_template_group_r.DisplayTemplateID from BAP_Query_Display_template_group_r" +
-                        " inner join BAP_CT_QUERY_TEMPLATE_TYPE on BAP_Query_Display_template_group_r.groupid=BAP_CT_QUERY_TEMPLATE_TYPE.codeid" +
-                        " and BAP_CT_QUERY_TEMPLATE_TYPE.systemid='" + GBUserRight.sysid + "') s on BAP_Query_Display_template.DisplayTemplateID = s.DisplayTemplateID" +
-                        " where BAP_Query_Display_template.DisplayTemplateID not in" +
-                        "(select bap_user_Query_Display_template_R.DisplayTemplateID from bap_user_Query_Display_template_R" +
-                        " where RightValue='0' and userid='" + GBUserRight.userid + "')" +
-                        " union " +
-                        "select BAP_Query_Display_template.DisplayTemplateID from BAP_Query_Display_template" +
-                        " inner join bap_user_Query_Display_template_R" +
-                        " on BAP_Query_Display_template.DisplayTemplateID=bap_user_Query_Display_template_R.DisplayTemplateID" +
-                        " where bap_user_Query_Display_template_R.RightValue='1'" +
-                        " and bap_user_Query_Display_template_R.userid='" + GBUserRight.userid + "' ";
-
-
-                }
             }
             return vsql;
         }
@@ -837,33 +784,14 @@
             //返回空语句:查询结果集为空，字段正确
             string vsql = "select codeid from BAP_CT_QUERY_TEMPLATE_TYPE where 1<>1";
             // Returns the query-template type codes that hold at least one template the user may
-            // use. The nested rightTemplate query repeats GetTemplateRight's non-"1020" rule, so
-            // it always filters on the current sysid, even when sysid is "1020".
+            // use. The nested rightTemplate query is GetTemplateRight itself, so the types always
+            // match the templates offered, including those sysid "1020" borrows from '1011'.
             if (GBUserRight.userid != "")
                 vsql = "select distinct BAP_CT_QUERY_TEMPLATE_TYPE.codeid from BAP_CT_QUERY_TEMPLATE_TYPE" +
                     " inner join  BAP_Query_Template_Group_R" +
                     " on BAP_Query_Template_Group_R.groupid=BAP_CT_QUERY_TEMPLATE_TYPE.codeid" +
                     " inner join" +
-                           "(" +
-                           "select distinct BAP_Query_template.TemplateID from BAP_Query_template" +
-                           " inner join(" +
-                           " select bap_role_Query_template_R.QueryTemplateID from bap_role_Query_template_R" +
-                           " inner join bap_user_role on bap_role_Query_template_R.RoleID=Bap_User_Role.Role_ID" +
-                           " and Bap_User_Role.User_ID='" + GBUserRight.userid + "' ) r on BAP_Query_template.TemplateID = r.QueryTemplateID" +
-                           " inner join(" +
-                           " select bap_query_template_group_r.QueryTemplateID from bap_query_template_group_r" +
-                           " inner join BAP_CT_QUERY_TEMPLATE_TYPE on bap_query_template_group_r.groupid=BAP_CT_QUERY_TEMPLATE_TYPE.codeid" +
-                           " and BAP_CT_QUERY_TEMPLATE_TYPE.systemid='" + GBUserRight.sysid + "' ) s on BAP_Query_template.TemplateID = s.QueryTemplateID" +
-                           " where " +
-                           " BAP_Query_template.TemplateID not in(" +
-                           " select bap_user_Query_template_R.QueryTemplateID from bap_user_Query_template_R" +
-                           " where RightValue='0' and userid='" + GBUserRight.userid + "' )" +
-                           " union" +
-                           " select BAP_Query_template.TemplateID from BAP_Query_template" +
-                           " inner join bap_user_Query_template_R" +
-                           " on BAP_Query_template.TemplateID=bap_user_Query_template_R.QueryTemplateID" +
-                           " where bap_user_Query_template_R.RightValue='1'" +
-                           " and bap_user_Query_template_R.userid='" + GBUserRight.userid + "' )  as rightTemplate" +
+                    " (" + GetTemplateRight() + ") as rightTemplate" +
                     " on rightTemplate.TemplateID=BAP_Query_Template_Group_R.QueryTemplateid ";
 
             return vsql;
